A CoE mailbox block tells its listeners when a flag, the EDS file name or the init command list is assigned, but stays silent when commands are added to, removed from or replaced in the list it already holds. A view or a dirty check built on PropertyChanged therefore misses those edits. The block should report any change to the list's membership as a change of InitCmd, including after binary deserialization. The store-and-notify logic repeated in every simple setter should also live in one place. Attribute names, property names and existing notifications must stay as they are.

The purpose of this class is to hold one block of CoE settings and announce when that block changes. It does the first part well and the second part only partly. Assigning any property raises PropertyChanged on a real difference, yet the InitCmd setter says in its own comment that edits inside the collection never raise this object's event. For a list property, assignment is the rare operation and adding or removing is the ordinary one, so the common kind of change is the one that goes unreported.

The cause is that InitCmd is treated like a scalar. The setter compares references, stores the collection and notifies once. After that the block has no link to what happens in the collection, although an ObservableCollection offers exactly the signal needed through CollectionChanged. Nothing here subscribes to it, so the information exists but stops one level too low.

Callers do work this way. The XML reading code in EthercatSlaveInformation creates the collection when it is missing and then calls Add on it for each command. A reader that fills a fresh block probably has no listener yet, so the silence does no harm there, but any editing code that follows the same pattern on a live block gets no event from the block at all.

Take a block with one listener and an InitCmd holding two commands. Adding a third today changes the count to three and raises nothing on the block. With a subscription in place the same Add raises PropertyChanged once with the name InitCmd, after the collection already holds three. Clearing the list behaves alike: silence today, one InitCmd event afterwards, because a reset is also a collection change.

The other half of the work is the setter bodies. The seven flags and EdsFile each repeat the same steps: compare, return on a match, store, notify with a typed-out name. That is eight copies of one rule, and a ninth variant for the list is about to differ from them on purpose. I want the plain rule stated once, so that the one setter that does more stands out and the notification behaviour can be read in a single place.

So I introduce a private generic SetValue that takes the field by reference, compares with EqualityComparer<T>.Default, stores and notifies. For bool that is the same test as the == operator. For string the default comparer is ordinal and accepts null on both sides, which matches the present string.Equals call with StringComparison.Ordinal. Going from "a.eds" to "A.eds" raises EdsFile under the present lines and still does; null assigned over null is quiet in both.

The property name reaches SetValue through CallerMemberName, which OnNotifyPropertyChanged already uses for its own parameter. Inside a property setter the compiler supplies the property's name, so setting CompleteAccess from false to true still yields one event named CompleteAccess, and setting it to true again yields none. SetValue then passes the name on explicitly, which matters: if it omitted the argument, listeners would receive the helper's own name instead.

I do not push InitCmd through SetValue. Its setter has to release the old collection before storing and attach to the new one before notifying. The last point is deliberate: a listener that reacts to the InitCmd event by adding a default command should have that addition reported as well, which only works if the subscription is already there. Folding this into the shared helper would need a callback parameter that eight of nine callers ignore.

Releasing the old collection is just as important. If a caller keeps the previous list and goes on editing it after assigning another, the block must not claim its InitCmd changed. Assigning null detaches and leaves nothing to attach to, so the null check sits in both steps. Assigning the same instance still returns early, which also means the block can never subscribe twice to one collection through the setter.

An alternative is to have the getter create and own a list, with a read-only property around it. I rule that out because callers test InitCmd for null and assign it themselves, and the setter is public. Another is to ask listeners to subscribe to the collection directly. That pushes the work of following replacements onto every listener, and the block already knows when its list is swapped.

The class is marked Serializable, which opens a path around the setter. A formatter restores fields directly, and ObservableCollection does not carry its CollectionChanged subscribers along, so a restored block would be silent again. An OnDeserialized callback attaches once the object is restored. No field is added for any of this, so the binary shape stays as it is. XmlSerializer works through the public property, so the setter covers it, and the XmlElement attribute and property name stay put.

There are limits I accept. Changing a value inside a single command is not a change of membership, so the block does not report it; the command type probably raises its own event for that. Also, the collection now refers to the block for as long as the block holds it, which keeps both alive together if someone retains only the list. For a list that belongs to its block that is reasonable.

One side effect deserves a check in the wider program. ObservableCollection refuses re-entrant edits from within CollectionChanged when it has more than one subscriber, throwing InvalidOperationException. The block now counts as a subscriber, so a handler that edits the same list while being notified by it, and got away with it as the only listener, would now fail. Editing the list from an InitCmd event raised by a membership change falls under the same rule. I expect no such handler, but it still has to be looked for.

A test should count events by name. It should cover each flag changing and not changing, the letter-case case for EdsFile, and add, remove, replace and clear on InitCmd, each giving exactly one event. It should then swap the list, edit the old one and expect silence, edit the new one and expect an event, and assign null safely. A last case restores a block through a field-based serializer, attaches a listener and adds a command, expecting a single InitCmd notification.

@@ -1,13 +1,17 @@
 /*
  * Holds one CoE mailbox settings block of a module as XML-serializable data. Seven flags and an
  * EDS file name are XML attributes, and InitCmd holds a list of ModuleMailboxCoEInitCmd entries
- * written as child elements. Every setter compares the new value with the stored one and returns
- * early on a match. PropertyChanged is therefore raised only on a real change, after the field is
- * updated. All notifications go through OnNotifyPropertyChanged with the property name spelled
- * out.
+ * written as child elements. Every setter compares the new value with the stored one and does
+ * nothing on a match. PropertyChanged is therefore raised only on a real change, after the field
+ * is updated. The flags and the file name share SetValue for this. InitCmd has its own setter,
+ * because the block also listens to the list it holds and reports added, removed, replaced or
+ * moved entries as a change of InitCmd. All notifications go through OnNotifyPropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace ESI42 {
@@ -38,11 +42,7 @@
 				return this._completeAccess;
             }
             set {
-				if (this._completeAccess == value) {
-					return;
-				}
-				this._completeAccess = value;
-                this.OnNotifyPropertyChanged("CompleteAccess");	
+				this.SetValue(ref this._completeAccess, value);
             }
         }
 
@@ -52,13 +52,9 @@
 				return this._edsFile;
             }
             set {
-				// Ordinal comparison is case-sensitive, so changing only letter case counts as a
+				// SetValue compares strings ordinally, so changing only letter case counts as a
 				// change and raises the event; null compared with null counts as equal.
-				if (string.Equals(this._edsFile, value, StringComparison.Ordinal)) {
-					return;
-				}
-				this._edsFile = value;
-                this.OnNotifyPropertyChanged("EdsFile");	
+				this.SetValue(ref this._edsFile, value);
             }
         }
 
@@ -68,11 +64,7 @@
 				return this._moduleOD;
             }
             set {
-				if (this._moduleOD == value) {
-					return;
-				}
-				this._moduleOD = value;
-                this.OnNotifyPropertyChanged("ModuleOD");	
+				this.SetValue(ref this._moduleOD, value);
             }
         }
 
@@ -82,11 +74,7 @@
 				return this._pdoAssign;
             }
             set {
-				if (this._pdoAssign == value) {
-					return;
-				}
-				this._pdoAssign = value;
-                this.OnNotifyPropertyChanged("PdoAssign");	
+				this.SetValue(ref this._pdoAssign, value);
             }
         }
 
@@ -96,11 +84,7 @@
 				return this._pdoConfig;
             }
             set {
-				if (this._pdoConfig == value) {
-					return;
-				}
-				this._pdoConfig = value;
-                this.OnNotifyPropertyChanged("PdoConfig");	
+				this.SetValue(ref this._pdoConfig, value);
             }
         }
 
@@ -110,11 +94,7 @@
 				return this._pdoUpload;
             }
             set {
-				if (this._pdoUpload == value) {
-					return;
-				}
-				this._pdoUpload = value;
-                this.OnNotifyPropertyChanged("PdoUpload");	
+				this.SetValue(ref this._pdoUpload, value);
             }
         }
 
@@ -124,11 +104,7 @@
 				return this._sdoInfo;
             }
             set {
-				if (this._sdoInfo == value) {
-					return;
-				}
-				this._sdoInfo = value;
-                this.OnNotifyPropertyChanged("SdoInfo");	
+				this.SetValue(ref this._sdoInfo, value);
             }
         }
 
@@ -138,11 +114,7 @@
 				return this._segmentedSdo;
             }
             set {
-				if (this._segmentedSdo == value) {
-					return;
-				}
-				this._segmentedSdo = value;
-                this.OnNotifyPropertyChanged("SegmentedSdo");	
+				this.SetValue(ref this._segmentedSdo, value);
             }
         }
 
@@ -157,12 +129,18 @@
             }
             set {
 				// ObservableCollection does not override Equals, so this is a reference test:
-				// assigning the same instance is ignored, and edits inside the collection never
-				// raise this object's PropertyChanged.
+				// assigning the same instance is ignored and keeps the existing subscription.
 				if (object.Equals(this._initCmd, value)) {
 					return;
 				}
+				// A replaced list may live on elsewhere; its edits no longer concern this block.
+				if (this._initCmd != null) {
+					this._initCmd.CollectionChanged -= this.OnInitCmdCollectionChanged;
+				}
 				this._initCmd = value;
+				// Watch the new list before notifying, so that entries added by a listener in
+				// response to this event are reported too.
+				this.WatchInitCmd();
                 this.OnNotifyPropertyChanged("InitCmd");	
             }
         }
@@ -170,8 +148,50 @@
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// The caller's member name fills propertyName only when no argument is given; every setter
-		/// here passes the name explicitly.
+		/// Stores the value and raises PropertyChanged, or does nothing if the value is equal to
+		/// the stored one. Called from a setter without a name, it reports that property's name.
+		/// </summary>
+		private void SetValue<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value)) {
+				return;
+			}
+			field = value;
+			this.OnNotifyPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Subscribes to the current InitCmd list, if there is one.
+		/// </summary>
+		private void WatchInitCmd()
+		{
+			if (this._initCmd != null) {
+				this._initCmd.CollectionChanged += this.OnInitCmdCollectionChanged;
+			}
+		}
+
+		/// <summary>
+		/// Reports a change in the list's membership or order as a change of InitCmd. Edits to the
+		/// values of a single entry do not arrive here.
+		/// </summary>
+		private void OnInitCmdCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			this.OnNotifyPropertyChanged("InitCmd");
+		}
+
+		/// <summary>
+		/// Formatters restore the fields without calling the InitCmd setter, and the list does not
+		/// keep its CollectionChanged subscribers, so the subscription is renewed here.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			this.WatchInitCmd();
+		}
+
+		/// <summary>
+		/// The caller's member name fills propertyName only when no argument is given; every call
+		/// in this class passes the name explicitly.
 		/// </summary>
 		protected virtual void OnNotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
 		{
